The undo history of the image editor is blind and too fine-grained. Every change to a text annotation becomes its own undo step, picking the colour a marking already has creates a step that does nothing and discards redo, and after undo the selection can point at a marking that no longer exists. Wanted: one step per continuous text entry, no step for an unchanged colour, and a selection that returns with the restored state. The editor should also offer German descriptions of the next undo and redo steps and of the whole undo history, with a way to go back several steps at once.

The history consists of two stacks of snapshots. Merken pushes the current state onto _rueck and clears _vor, and Setze writes a popped snapshot back into the model. That mechanism is sound and cheap, because a snapshot holds list references rather than copies. What is missing is everything around it: which changes deserve a step, what a step means to the user, and where the selection goes when a step is undone.

The text setter shows the first problem. It returns early when no text annotation is selected or the text is unchanged, but every other assignment calls Merken and then Ersetze. If the input box writes back on each keystroke, which I still have to check in the view, typing "Riss" assigns "R", "Ri", "Ris" and "Riss" and leaves four steps. One undo then yields "Ris". With the new lines the first assignment records the state with the empty text and the next three join it, so there is one step and one undo returns to "". If the view only writes back on losing focus, nothing gets worse.

To group the entries I remember the id of the text annotation whose step is still open, in _offenerText. MerkenText returns at once when the id matches; otherwise it calls Merken and then marks the id as open. Merken itself always resets that field, so a rotation or a move in between closes the text step and the next letter starts a new one. I prefer this to a time window: a timer would make the history depend on typing speed and would be awkward to test.

Two more events have to close the step. When the selection changes, the user has left the text, and coming back later should count as a new entry; the OnAuswahlChanged hook that the toolkit generates for the observable property is the right spot for that. Undo and redo have to close it too, because the selection may stay on the same text across them. Without the reset in Setze, typing after an undo would skip Merken, and redo would keep states that no longer follow from the current one.

FarbeWaehlen has a smaller version of the same flaw. It calls Merken for any selected annotation, even when the chosen colour is the one it already has. The result is an undo step without visible effect, and since Merken clears _vor, a pending redo is lost for nothing. I build the new version first and compare it with the old one; the type supports with-expressions and is tested as a nullable reference, so it is a record and compares by value. The default colour Farbe is still set before that, as today.

Setze restores the annotations, blackouts, crop, rotation and detail crops, but not Auswahl. HatAuswahl only asks whether Auswahl is not null, so when an undo takes away the marking that is selected, HatAuswahl stays true while GewaehlteAnmerkung finds nothing. I therefore store the selection in the snapshot and restore it along with the lists. That also has a pleasant effect: undoing a change brings the user back to the marking that was selected before it.

I restore the id only if the snapshot actually contains a marking with it. Auswahl has a public setter, so a stale id could be captured at the moment of recording, and undo should not bring a stale id back. The assignment sits after the lists have been written, so that the notifications raised by the selection already see the restored markings, and before Geaendert, which raises the rest.

For the descriptions the obvious route is a name passed to every Merken call. I decide against it. Merken is public and parameterless, other code may call it or pass it on, and a name given beforehand can be wrong if something else alters the image without recording a step. Comparing the snapshot with the state that follows it always describes what undo will really do. If two markings have appeared since the last snapshot, the text says "2 Markierungen hinzufügen", which is exactly what disappears.

Benennen looks for added markings first, then removed ones, then changed ones, then the crop, then the rotation. For a changed annotation it distinguishes text, colour and position, and falls back to "ändern" for anything else, since numbers might be altered elsewhere. Text, number and detail frames get their own word; the other kinds are called "Markierung". A step without any recognisable difference is called "Änderung". That can happen when someone types a letter and erases it again inside one open step, and I accept it, because the entry did take place.

Rotation needs a little care, because I do not know whether the model normalises the angle. The difference is therefore reduced to the range from 0 to 359. Going from 0 to -90 gives 270, which means left, and from 270 to 0 the difference is -270, which becomes 90 and means right. Both readings hold whether or not the model wraps the value.

Verlauf walks the undo stack from its top, which is the order in which a Stack enumerates, and compares each snapshot with the one after it, starting from the current state. Each entry carries its description and the number of steps needed to take it back. The number is what the command needs as its parameter, since two entries can easily have the same description and a text alone would be ambiguous.

RueckgaengigBis simply runs the ordinary undo that many times. Popping straight to the target would save some notifications, but a snapshot only knows the crops of those detail images whose frames exist in it. Skipping an intermediate state could leave a detail image with a moved crop that single undos would have restored. Stepping through also fills the redo stack with each state in turn, so redo can go forward one step at a time. A number below 1 or above the stack size does nothing, which covers an outdated list entry.

The new texts and the list are computed properties, so Geaendert has to announce them next to KannRueckgaengig and KannWiederholen. They are rebuilt after each change, which is fine for the handful of markings an image usually carries. For existing callers Merken keeps its signature, and the properties that the view reads for drawing keep their meaning. The view can bind the new properties when it is ready; until then the better grouping and the selection already take effect.

Tests should pin down that several assignments to the text of one annotation give one step, and that a rotation between two of them, a changed selection or an undo starts a new one. They should check that choosing the same colour leaves both stacks alone, that undoing an added marking leaves no dangling selection, and that undoing a deletion selects the marking again. For the descriptions, a text change, a move and both rotations across the zero mark are enough, plus one case that goes back three steps and then forward three times to the starting state.

@@ -45,6 +45,38 @@
     public bool KannWiederholen => _vor.Count > 0;
     public bool HatZuschnitt => !Modell.Ausschnitt.IstGanz;
 
+    /// <summary>Was Rückgängig als Nächstes zurücknimmt, etwa „Text bearbeiten“; leer, wenn es
+    /// nichts zurückzunehmen gibt.</summary>
+    public string RueckgaengigText =>
+        _rueck.TryPeek(out var vorher) ? Benennen(vorher, Jetzt()) : "";
+
+    /// <summary>Was Wiederholen als Nächstes wiederherstellt; leer, wenn es nichts zu wiederholen
+    /// gibt.</summary>
+    public string WiederholenText =>
+        _vor.TryPeek(out var nachher) ? Benennen(Jetzt(), nachher) : "";
+
+    /// <summary>Ein Eintrag im Verlauf: was der Schritt getan hat und wie viele Schritte
+    /// zurückzunehmen sind, damit auch er zurückgenommen ist.</summary>
+    public sealed record Verlaufsschritt(int Anzahl, string Text);
+
+    /// <summary>Alle Schritte, die sich zurücknehmen lassen, der jüngste zuerst.</summary>
+    public IReadOnlyList<Verlaufsschritt> Verlauf
+    {
+        get
+        {
+            var liste = new List<Verlaufsschritt>();
+            var nachher = Jetzt();
+            // A stack enumerates from its top, so each snapshot is compared with the state that
+            // followed it.
+            foreach (var vorher in _rueck)
+            {
+                liste.Add(new Verlaufsschritt(liste.Count + 1, Benennen(vorher, nachher)));
+                nachher = vorher;
+            }
+            return liste;
+        }
+    }
+
     public Anmerkung? GewaehlteAnmerkung =>
         Modell.Anmerkungen.FirstOrDefault(a => a.Id == Auswahl);
 
@@ -56,7 +88,8 @@
     public bool AuswahlIstText => GewaehlteAnmerkung?.Art == AnmerkungsArt.Text;
 
     /// <summary>Der Text der gewählten Texteingabe; schreiben ändert nur diese eine Eingabe und
-    /// hält den Rückgängig-Schritt fest.</summary>
+    /// hält einen Rückgängig-Schritt fest; fortlaufende Eingaben in denselben Text teilen sich
+    /// diesen Schritt.</summary>
     public string AuswahlText
     {
         get => GewaehlteAnmerkung?.Text ?? "";
@@ -65,7 +98,7 @@
             var a = GewaehlteAnmerkung;
             // Only text annotations are edited. Unchanged text records no undo step.
             if (a is null || a.Art != AnmerkungsArt.Text || a.Text == value) return;
-            Merken();
+            MerkenText(a.Id);
             Ersetze(a with { Text = value });
         }
     }
@@ -104,7 +137,8 @@
         }
     }
 
-    private Zustand Jetzt() => new(Modell.Anmerkungen, Original.Schwaerzungen, Modell.Ausschnitt, Modell.Drehung, DetailAusschnitte());
+    private Zustand Jetzt() => new(Modell.Anmerkungen, Original.Schwaerzungen, Modell.Ausschnitt,
+        Modell.Drehung, DetailAusschnitte(), Auswahl);
 
     /// <summary>Die Ausschnitte der Detailbilder, auf die die Detailrahmen dieses Bildes zeigen.</summary>
     private List<(Bild Ziel, Rechteck Ausschnitt)> DetailAusschnitte()
@@ -124,6 +158,11 @@
         Modell.Ausschnitt = z.Ausschnitt;
         Modell.Drehung = z.Drehung;
         foreach (var (ziel, ausschnitt) in z.Details) ziel.Ausschnitt = ausschnitt;
+        // The selection may stay the same across undo and redo, so the text step is closed here
+        // explicitly. Otherwise the next letter would record nothing and leave redo filled.
+        _offenerText = null;
+        // Only a marking that exists in the restored state can be selected.
+        Auswahl = z.Auswahl is { } id && z.Marken().Any(m => m.Id == id) ? id : null;
         Geaendert();
     }
 
@@ -131,7 +170,27 @@
     /// Call this before each change so the stack holds the state from before it. A new edit clears
     /// redo, because the old redo states no longer follow from the current one.
     /// </summary>
-    public void Merken() { _rueck.Push(Jetzt()); _vor.Clear(); }
+    public void Merken()
+    {
+        _rueck.Push(Jetzt());
+        _vor.Clear();
+        // Any recorded step ends a running text entry.
+        _offenerText = null;
+    }
+
+    /// <summary>
+    /// Like <see cref="Merken"/>, but for text entry: while the step of this text is still open,
+    /// the stack already holds the state from before the entry and nothing more is recorded.
+    /// </summary>
+    private void MerkenText(Guid id)
+    {
+        if (_offenerText == id) return;
+        Merken();
+        _offenerText = id;
+    }
+
+    /// <summary>Mit der Auswahl endet auch die laufende Texteingabe.</summary>
+    partial void OnAuswahlChanged(Guid? value) => _offenerText = null;
 
     private void Geaendert()
     {
@@ -140,6 +199,9 @@
         Stand++;
         OnPropertyChanged(nameof(KannRueckgaengig));
         OnPropertyChanged(nameof(KannWiederholen));
+        OnPropertyChanged(nameof(RueckgaengigText));
+        OnPropertyChanged(nameof(WiederholenText));
+        OnPropertyChanged(nameof(Verlauf));
         OnPropertyChanged(nameof(HatZuschnitt));
         OnPropertyChanged(nameof(AuswahlText));
         OnPropertyChanged(nameof(AuswahlIstText));
@@ -249,8 +311,11 @@
         // Only an annotation is recoloured; a selected blackout keeps its appearance.
         if (GewaehlteAnmerkung is { } a)
         {
+            var neu = a with { Farbe = f };
+            // The colour it already has changes nothing, so it records no undo step and keeps redo.
+            if (neu == a) return;
             Merken();
-            Ersetze(a with { Farbe = f });
+            Ersetze(neu);
         }
     }
 
@@ -301,6 +366,18 @@
         // The current state goes to redo before the earlier state is restored.
         _vor.Push(Jetzt());
         Setze(_rueck.Pop());
+    }
+
+    /// <summary>Mehrere Schritte auf einmal zurücknehmen; die Anzahl steht am Eintrag im
+    /// <see cref="Verlauf"/>.</summary>
+    [RelayCommand]
+    private void RueckgaengigBis(int anzahl)
+    {
+        // An outdated entry can ask for more steps than there are.
+        if (anzahl < 1 || anzahl > _rueck.Count) return;
+        // Step by step instead of jumping: a snapshot only knows the crops of detail images whose
+        // frames it contains, so a skipped state could leave a detail crop unrestored.
+        for (var i = 0; i < anzahl; i++) Rueckgaengig();
     }
 
     [RelayCommand]
@@ -338,9 +415,73 @@
         Editor.BildBearbeitenCommand.Execute(bilder[(i + richtung + bilder.Count) % bilder.Count]);
     }
 
+    /// <summary>
+    /// Names the step between two neighbouring states by comparing them. The name therefore always
+    /// matches what undo or redo will really do, whoever recorded the step.
+    /// </summary>
+    private static string Benennen(Zustand vorher, Zustand nachher)
+    {
+        var alt = vorher.Marken().ToList();
+        var neu = nachher.Marken().ToList();
+
+        var dazu = neu.Where(n => alt.All(v => v.Id != n.Id)).Select(n => n.Name).ToList();
+        if (dazu.Count > 0) return Aufzaehlen(dazu) + " hinzufügen";
+        var weg = alt.Where(v => neu.All(n => n.Id != v.Id)).Select(v => v.Name).ToList();
+        if (weg.Count > 0) return Aufzaehlen(weg) + " löschen";
+
+        // From here on both states hold the same ids, so First always finds its partner.
+        foreach (var v in alt)
+        {
+            var n = neu.First(m => m.Id == v.Id);
+            if (!v.Wert.Equals(n.Wert)) return v.Name + " " + Aenderung(v.Wert, n.Wert);
+        }
+
+        if (!vorher.Ausschnitt.Equals(nachher.Ausschnitt))
+            return nachher.Ausschnitt.IstGanz ? "Zuschnitt aufheben" : "Bild zuschneiden";
+
+        // Reduced to 0..359, so the direction is right whether or not the angle was wrapped:
+        // from 270 to 0 the difference is -270, which becomes 90.
+        var drehung = ((nachher.Drehung - vorher.Drehung) % 360 + 360) % 360;
+        return drehung switch
+        {
+            90 => "Nach rechts drehen",
+            270 => "Nach links drehen",
+            0 => "Änderung",
+            _ => "Drehen"
+        };
+    }
+
+    private static string Aufzaehlen(List<string> namen) =>
+        namen.Count == 1 ? namen[0] : $"{namen.Count} Markierungen";
+
+    private static string Aenderung(object vorher, object nachher) => (vorher, nachher) switch
+    {
+        (Anmerkung v, Anmerkung n) when v.Text != n.Text => "bearbeiten",
+        (Anmerkung v, Anmerkung n) when !v.Farbe.Equals(n.Farbe) => "umfärben",
+        (Anmerkung v, Anmerkung n) when (v.X1, v.Y1, v.X2, v.Y2) != (n.X1, n.Y1, n.X2, n.Y2) => "verschieben",
+        (Schwaerzung, Schwaerzung) => "verschieben",
+        _ => "ändern"
+    };
+
+    private static string MarkenName(AnmerkungsArt art) => art switch
+    {
+        AnmerkungsArt.Text => "Text",
+        AnmerkungsArt.Nummer => "Nummer",
+        AnmerkungsArt.Detail => "Detailrahmen",
+        _ => "Markierung"
+    };
+
     private sealed record Zustand(
         IReadOnlyList<Anmerkung> Anmerkungen, IReadOnlyList<Schwaerzung> Schwaerzungen,
-        Rechteck Ausschnitt, int Drehung, IReadOnlyList<(Bild Ziel, Rechteck Ausschnitt)> Details);
+        Rechteck Ausschnitt, int Drehung, IReadOnlyList<(Bild Ziel, Rechteck Ausschnitt)> Details,
+        Guid? Auswahl)
+    {
+        /// <summary>Anmerkungen und Schwärzungen in einer Reihe, jede mit ihrem Namen für den
+        /// Verlauf.</summary>
+        public IEnumerable<(Guid Id, string Name, object Wert)> Marken() =>
+            Anmerkungen.Select(a => (a.Id, MarkenName(a.Art), (object)a))
+                .Concat(Schwaerzungen.Select(s => (s.Id, "Schwärzung", (object)s)));
+    }
 
     /// <summary>
     /// Each snapshot holds list references, not copies. Every change here assigns a new list
@@ -348,4 +489,8 @@
     /// also change the stored snapshot.
     /// </summary>
     private readonly Stack<Zustand> _rueck = new(), _vor = new();
+
+    /// <summary>Die Texteingabe, deren Rückgängig-Schritt noch offen ist; null, wenn die nächste
+    /// Eingabe einen neuen Schritt beginnt.</summary>
+    private Guid? _offenerText;
 }
